When the authentication dialog is confirmed with OK, its result is filled in before the login and password have been checked, and is thrown away again if either is blank. So `Result` briefly holds a choice that was never accepted, and the closing logic has to be read to the end to see that it is undone. `Result` should only ever hold an accepted choice, including while the message about blank fields is on screen. Everything else stays as it is: the modes, the messages, the values handed to callers and the values remembered for the next opening.

On an OK close the code does three jobs through one public field. It creates `Result`, works out the chosen mode from the radio buttons while writing into it, and then reads `Result.AuthType` back to decide whether login and password need checking. If the check fails, `e.Cancel` becomes true and a trailing `else` sets `Result` to null. The field is both working storage and the answer given to the caller.

The cause of the awkwardness is the order. The only thing validation needs is the mode, but the mode exists only inside a result object, so the object has to be built first and undone later. The comment beside `e.Cancel = true` shows the cost: it has to point the reader "below" to explain why no partial result survives. Anyone adding a step between those points has to remember that `Result` may still be a rejected one.

I want the mode to be a plain local value. A small private method, `GetSelectedAuthType`, reads the buttons in the present order: the monitor profile first, then the local signature, with login and password as the fallback. `OnClosing` clears `Result`, asks for the mode, validates if the mode calls for it, and creates the result only inside the `!e.Cancel` branch. The `else` that undoes things then has no purpose, because nothing has been assigned that needs undoing.

I considered keeping the assignment chain and moving the validation into its last branch. That merges two tests of the login mode into one, but the result would still be filled before it is accepted, which is the part I want gone. With my approach the mode is still compared twice, once to validate and once to copy the credentials, but each comparison guards a different step and both use the same local value. Building the object in a local variable and publishing it at the end would also work, though it would still construct something for attempts that are refused.

Clearing `Result` at the start matters. If the same form instance were accepted once, shown again and then refused, simply not assigning would leave the earlier answer in place, whereas today a refusal ends with null. The explicit null keeps that. It also covers a close that arrives with `e.Cancel` already true: the accepting branch is skipped, `Result` ends up null and nothing is written to `FtsAuthParams`, just as now. For the same reason I never set `e.Cancel` to false.

Take the login mode with a login of three spaces and the password "secret". Under the present lines `Result` first becomes an object with the login mode, those spaces and that password; the blank login makes the error list non-empty, the box appears, the close is cancelled and `Result` goes back to null. Under the new lines `Result` is null from the start, the same box appears, the close is cancelled and `Result` is still null. The only difference is what the field reads while the box is up.

Now take the local signature with "user1" left in the login box. Today `Result.AuthType` is `SignLocal`, `Result.Login` is never assigned, and `FtsAuthParams.Login` receives "user1". With the new lines all three hold again, because the credentials are copied into the result only for the login mode, while the saving of both text boxes stays unconditional. The existing tests already expect a null login on the result for signature modes, so I must not simplify that condition away.

The header comment says the result is built before the check, so it needs the new order, and the comment by the cancellation should say that `Result` stays null. A test should pin down an accepted close in each of the three modes, a refused close that leaves `Result` null and the stored values untouched, and a refusal after an earlier acceptance on the same instance. The refusal cases need some way to dismiss the message box, which still has to be checked in the test setup.

@@ -2,9 +2,9 @@
  * Lets the user choose how to authenticate: a signature from the monitor profile, a locally
  * available signature, or a login and password. Init preselects the mode and fills the fields from
  * the values stored in FtsAuthParams. RadioButtonCheckedChanged enables the text boxes only for
- * the login mode. When the dialog closes with OK, OnClosing builds Result, checks that login and
- * password are not blank, and writes the choice back to FtsAuthParams so the next dialog starts
- * from it.
+ * the login mode. When the dialog closes with OK, OnClosing checks in that mode that login and
+ * password are not blank, then builds Result and writes the choice back to FtsAuthParams so the
+ * next dialog starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,9 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				Result = new FtsAuthResult();
-				if (rbAuthSignMonitorProfile.Checked)
-					Result.AuthType = FtsAuthType.SignMonitorProfile;
-				else if (rbAuthSignLocal.Checked)
-					Result.AuthType = FtsAuthType.SignLocal;
-				else
-				{
-					Result.AuthType = FtsAuthType.LoginPassword;
-					Result.Login = txtLogin.Text;
-					Result.Password = txtPassword.Text;
-				}
-
-				if (Result.AuthType == FtsAuthType.LoginPassword)
+				Result = null;
+				var authType = GetSelectedAuthType();
+				if (authType == FtsAuthType.LoginPassword)
 				{
 					var loginPasswordErr = new List<string>();
 					if (string.IsNullOrWhiteSpace(txtLogin.Text))
@@ -55,25 +45,39 @@
 					if (loginPasswordErr.Any())
 					{
 						MessageBox.Show(string.Join(Environment.NewLine, loginPasswordErr), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// Cancelling the close keeps the dialog open, and Result is set to null
-						// below, so a rejected attempt leaves no partial result.
+						// Cancelling the close keeps the dialog open, and Result stays null, so a
+						// rejected attempt leaves no partial result.
 						e.Cancel = true;
 					}
 				}
 
 				if (!e.Cancel)
 				{
-					FtsAuthParams.AuthType = Result.AuthType;
+					Result = new FtsAuthResult { AuthType = authType };
+					if (authType == FtsAuthType.LoginPassword)
+					{
+						Result.Login = txtLogin.Text;
+						Result.Password = txtPassword.Text;
+					}
+
+					FtsAuthParams.AuthType = authType;
 					// Login and password are saved even when a signature mode is chosen, so typed
 					// values come back the next time the dialog opens.
 					FtsAuthParams.Login = txtLogin.Text;
 					FtsAuthParams.Password = txtPassword.Text;
 				}
-				else
-					Result = null;
 			}
 			
 			base.OnClosing(e);
+		}
+
+		private FtsAuthType GetSelectedAuthType()
+		{
+			if (rbAuthSignMonitorProfile.Checked)
+				return FtsAuthType.SignMonitorProfile;
+			if (rbAuthSignLocal.Checked)
+				return FtsAuthType.SignLocal;
+			return FtsAuthType.LoginPassword;
 		}
 
 		private void RadioButtonCheckedChanged(object sender, EventArgs e)
